A monster whose model config has an empty prefab name still sends a load request. When the asset loader hands back nothing, no model appears and no error names the monster. The model-config error also lacks the entity id. Both cases should log enough to find the broken entry.

CreateModel looks up the monster config and then the model config, logging and returning if either is missing. After that it passes modelData.prefabName straight to SubAssetLoader.GetAvatarInstance. A model config row that exists but has an empty prefab name therefore reaches the loader. Whatever then fails is reported, if at all, in terms of an empty asset name, not the monster. The model-config error also gives only the model ID and the monster ID. The monster-config error just above it also gives eid, so the two messages are inconsistent, and when many monsters share a config you cannot tell which entity failed.

On the callback side, CreateModelCallback does the setup only when CheckBeforeCreateModelCallback(go) returns true and otherwise does nothing. That check probably also returns false when the entity has left the world before the asset arrived, which is normal and should stay quiet. So I log only when go is null, which means the load itself failed. I name the prefab, configId and eid. modelData is assigned before the load is requested, so it is available in the callback. It is possible the base check already logs a null go in generic terms. If so, this message adds the monster-specific context rather than duplicating it.

I keep the new prefab check in CreateModel rather than relying on the callback. Catching the empty name before any load request keeps to the existing rule that a bad config returns before loading, which the comment above the first check describes. No caller-visible result changes. CreateModel, OnEnterWorld and the callback return as before, except that CreateModel no longer requests a load for an empty prefab name, and otherwise only error log lines are added or extended.

For example, with configId 1001 pointing at model 5 whose prefabName is empty, the code today calls GetAvatarInstance with an empty name and logs nothing about monster 1001. With the change it logs "模型prefab为空, 模型ID=5, 怪物ID=1001, eid=…" and never reaches GetAvatarInstance. With model 5 missing entirely, the existing message gains ", eid=…" at the end. A test should pin down both cases. It should also confirm that a non-null go whose check fails produces no log.

@@ -66,7 +66,12 @@
 			modelData = GameData<ModelData>.GetData(beastData.model);
 			if (modelData == null)
 			{
-				LoggerHelper.Error("模型配置不正常, 模型ID=" + beastData.model + ", 怪物ID=" + configId);
+				LoggerHelper.Error("模型配置不正常, 模型ID=" + beastData.model + ", 怪物ID=" + configId + ", eid=" + eid);
+				return;
+			}
+			if (string.IsNullOrEmpty(modelData.prefabName))
+			{
+				LoggerHelper.Error("模型prefab为空, 模型ID=" + beastData.model + ", 怪物ID=" + configId + ", eid=" + eid);
 				return;
 			}
 			SubAssetLoader.GetAvatarInstance(modelData.prefabName, CreateModelCallback, SubAssetLoader.MeshQualityFlag.MID | SubAssetLoader.MeshQualityFlag.LOW);
@@ -87,6 +92,10 @@
 
                 ShowModel();
             }
+			else if (go == null)
+			{
+				LoggerHelper.Error("怪物模型加载失败, prefab=" + modelData.prefabName + ", 怪物ID=" + configId + ", eid=" + eid);
+			}
 		}
 
 		protected override void UpdateAfterModelLoaded()
